A contents group carries its publish start and end dates, but nothing says whether it is on show at a given moment. Every screen has to compare raw dates itself, and a stored 0, loaded as DateTime.MinValue, makes an open-ended group look long expired. For a time the caller supplies, the group should say whether it is withdrawn, not yet started, open or over, and when that next changes. The start moment counts as open, the end moment as over, and an unset date sets no limit. Deleted or inactive groups are always withdrawn. The date div codes stay uninterpreted. Existing members keep working unchanged.

The class holds a row of the table and hands each column back as it was loaded. For the publish period that means getPublishStartDate and getPublishEndDate return two DateTime values and the matching div getters return two integers. Nothing combines them, so the question a screen really asks, whether this group is to be shown now, has no answer on the object that owns the data.

The gap matters because the raw values contain a trap. The comment on publishStartDate says the dates are loaded from a tick count added to DateTime's zero value, so a stored 0 comes back as DateTime.MinValue. For a start date that is harmless, since every moment is at or after it. For an end date it is the reverse: a plain check that now is before the end fails for every real moment, and a group with no end date looks as if it finished in year 1.

Take a group with activeDiv 1, deleteDiv 0 and both dates stored as 0. Today a caller gets 0001-01-01 from both getters, and comparing 1 April 2024 with them by hand gives started and also ended. With the new behaviour isPublishEnded first asks whether an end date is set, finds DateTime.MinValue and answers false, so the status at that moment is OPEN and the next change is DateTime.MaxValue, meaning none is due.

The second example is an ordinary period from 1 April 2024 00:00 to 1 May 2024 00:00 on the same kind of group. At 23:00 on 31 March the status is BEFORE_START and the next change is 1 April 00:00. At exactly 1 April 00:00 it is OPEN and the next change is 1 May 00:00. At exactly 1 May 00:00 it is AFTER_END and nothing further is due. Today all three moments yield only the same two dates.

I want one answer with four outcomes instead of a single yes or no. A screen may well want to announce a group that is coming, drop one that is over and ignore one that is withdrawn, and a bool would push callers back to the raw dates to tell these apart. A nested enum keeps the outcomes next to the data they describe. For callers that only care about showing the group, isPublishOpen reduces the status to a bool, and it does so through getPublishStatus so the two cannot disagree.

The end has to be either included or excluded, and I exclude it. Then each boundary belongs to exactly one side, two groups where one ends when the other starts never overlap, and the next change can be returned as the stored date itself without adding a tick. If some end dates are entered as midnight at the beginning of the last day, such a group closes when that day begins; how the dates are entered still has to be checked, and the rule is written on the method so that nobody has to guess it.

Deletion and activity come before the dates. The comments on deleteDiv and activeDiv say that findIsActive only returns rows with delete_div other than 1 and active_div equal to 1, so for freshly loaded objects the withdrawn outcome does not arise. Both values can still be set on the object afterwards, and an object created by hand starts with activeDiv 0. Using the same two conditions as that query keeps the object's answer in line with the filter that loads it.

I leave publishStartDateDiv and publishEndDateDiv out of the decision. They probably say how the date is to be understood, but nothing here states what any of their values mean, and building a rule on a guess could hide groups that should be shown. The dates have a documented unset value, which is enough to decide on. The comment on the start code says plainly that the publish methods do not use either code, so a caller who knows their meaning can still apply it through the existing getters.

The current time is a parameter and is not read inside the class. The DAO builds each date with new DateTime().AddTicks, which leaves its Kind unspecified, and DateTime comparison ignores Kind anyway. The object therefore cannot know whether the ticks stand for local time or UTC, and choosing DateTime.Now on the caller's behalf would bury that assumption. Taking the moment as an argument also lets a list of groups be judged against one instant, and makes the boundaries testable.

A period whose end lies before its start deserves care, since the setters do no validation. I test the end before the start, so a group starting on the 10th and ending on the 5th reads BEFORE_START on the 3rd and AFTER_END from the 5th onwards, and is never open. getNextPublishChange has to agree with this: on the 3rd it must give the 5th, because nothing changes on the 10th. That is why it returns the start only when no end is set or when the start is earlier than the end.

The next change is returned as a DateTime, with DateTime.MaxValue when nothing is due, and not as a nullable value. The class already passes plain DateTime everywhere, and a caller looking for the earliest refresh over several groups can simply take the smallest result. A withdrawn group gives DateTime.MaxValue as well, because no passing of time brings it back; only a different deleteDiv or activeDiv does.

Nothing existing has to move. All fields, getters and setters keep their names, types and results, so the calls the DAO makes while loading compile and behave as they do now. No state is added either: the answers are worked out from the fields on every call, so a value set later is taken into account straight away. The comments on the header, on both div columns and on the setters need a few words to say so.

Tests should pin the exact boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself. Beyond that they should cover each date unset alone and both unset, a deleted group and an inactive one inside an otherwise open period, and the reversed period. For each of these the next change is worth asserting too, along with the check that asking for the status at that returned moment really gives a different status whenever it is not DateTime.MaxValue.

@@ -2,7 +2,8 @@
  * Holds one row of the image_contents_group table as public fields with get/set pairs that read
  * and write them without checks. DbProcessArImageImageContentsGroupDaoImpl creates one object per
  * row and fills every field from the column of the matching name. Contents rows point to a group
- * through contentsGroupId. It has no Clone and no fields outside the table.
+ * through contentsGroupId. It has no Clone and no fields outside the table. The publish methods
+ * work out from those fields where the group stands in its publish period at a given time.
  */
 using System;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class DbProcessArImageImageContentsGroup
 {
+    /// <summary>
+    /// Where the group stands in its publish period at a given time. It is worked out on each
+    /// call and is not a column of the table.
+    /// </summary>
+    public enum PublishStatus
+    {
+        /// <summary>Deleted or not active, whatever the dates say.</summary>
+        WITHDRAWN,
+        /// <summary>The start date is still to come.</summary>
+        BEFORE_START,
+        /// <summary>Inside the period.</summary>
+        OPEN,
+        /// <summary>The end date has been reached.</summary>
+        AFTER_END
+    }
     /// <summary>
     /// Key of the group; it is the value that findByContentsGroupId on the contents DAO takes to
     /// fetch this group's contents.
@@ -36,10 +52,15 @@
     public string backToAddress;
     public string tel;
     public string web;
+    /// <summary>
+    /// Raw code from the table. The publish methods go by the dates alone and use neither this
+    /// code nor publishEndDateDiv.
+    /// </summary>
     public int publishStartDateDiv;
     /// <summary>
     /// Like the other DateTime fields, this is loaded from an integer tick count added to
-    /// DateTime's zero value, so a stored 0 comes back as DateTime.MinValue.
+    /// DateTime's zero value, so a stored 0 comes back as DateTime.MinValue. The publish methods
+    /// take that value, here and in publishEndDate, as no date set.
     /// </summary>
     public DateTime publishStartDate;
     public int publishEndDateDiv;
@@ -48,12 +69,13 @@
     public DateTime lastUpdateDate;
     /// <summary>
     /// Never 1 on objects from findIsActive, because its query keeps only rows where delete_div
-    /// &lt;&gt; 1.
+    /// &lt;&gt; 1. The publish methods check it all the same, as it can be set after loading.
     /// </summary>
     public int deleteDiv;
     /// <summary>
     /// Always 1 on objects from findIsActive, whose query requires active_div = 1. Setting it
-    /// changes only this object, not the table.
+    /// changes only this object, not the table; the publish methods then answer from the new
+    /// value.
     /// </summary>
     public int activeDiv;
     public int sensingDataSize;
@@ -83,16 +105,66 @@
     public DateTime getPublishStartDate() { return this.publishStartDate; }
     public int getPublishEndDateDiv() { return this.publishEndDateDiv; }
     public DateTime getPublishEndDate() { return this.publishEndDate; }
+    public bool hasPublishStartDate() { return this.publishStartDate != DateTime.MinValue; }
+    public bool hasPublishEndDate() { return this.publishEndDate != DateTime.MinValue; }
+    /// <summary>
+    /// The start date itself counts as started. Without a start date this is always true.
+    /// </summary>
+    public bool isPublishStarted(DateTime at) { return !this.hasPublishStartDate() || at >= this.publishStartDate; }
+    /// <summary>
+    /// The end date itself counts as ended. Without an end date this is always false.
+    /// </summary>
+    public bool isPublishEnded(DateTime at) { return this.hasPublishEndDate() && at >= this.publishEndDate; }
     public DateTime getInsertDate() { return this.insertDate; }
     public DateTime getLastUpdateDate() { return this.lastUpdateDate; }
     public int getDeleteDiv() { return this.deleteDiv; }
     public int getActiveDiv() { return this.activeDiv; }
     public int getSensingDataSize() { return this.sensingDataSize; }
+    // Publish period
+    /// <summary>
+    /// True when the group is deleted or not active, the rows that findIsActive leaves out.
+    /// </summary>
+    public bool isWithdrawn() { return this.deleteDiv == 1 || this.activeDiv != 1; }
+    /// <summary>
+    /// The given time must be on the same clock as the stored dates, because comparing DateTime
+    /// values ignores their Kind. The end is checked first, so a group whose end lies before its
+    /// start is never open.
+    /// </summary>
+    public PublishStatus getPublishStatus(DateTime at)
+    {
+        if (this.isWithdrawn())
+        {
+            return PublishStatus.WITHDRAWN;
+        }
+        if (this.isPublishEnded(at))
+        {
+            return PublishStatus.AFTER_END;
+        }
+        return this.isPublishStarted(at) ? PublishStatus.OPEN : PublishStatus.BEFORE_START;
+    }
+    public bool isPublishOpen(DateTime at) { return this.getPublishStatus(at) == PublishStatus.OPEN; }
+    /// <summary>
+    /// The first moment after the given time at which getPublishStatus answers differently, or
+    /// DateTime.MaxValue when the passing of time changes nothing more.
+    /// </summary>
+    public DateTime getNextPublishChange(DateTime at)
+    {
+        PublishStatus status = this.getPublishStatus(at);
+        if (status == PublishStatus.WITHDRAWN || status == PublishStatus.AFTER_END)
+        {
+            return DateTime.MaxValue;
+        }
+        if (status == PublishStatus.BEFORE_START && (!this.hasPublishEndDate() || this.publishStartDate < this.publishEndDate))
+        {
+            return this.publishStartDate;
+        }
+        return this.hasPublishEndDate() ? this.publishEndDate : DateTime.MaxValue;
+    }
     // Setter
     public void setContentsGroupId(int value) { this.contentsGroupId = value; }
     /// <summary>
     /// Setters do no validation. The DAO calls them once per column while loading, and any value
-    /// set later stays in memory only.
+    /// set later stays in memory only, where the publish methods use it from their next call on.
     /// </summary>
     public void setContentsGroupName(String value) { this.contentsGroupName = value; }
     public void setContentsGroupIconPictureSize(int value) { this.contentsGroupIconPictureSize = value; }
